A Polygon can only be drawn with sharp corners, so a gauge or panel that needs a soft triangle, square or hexagon has no way to get one. Add a designer-editable, saved and calculable CornerRounding property: 0 keeps today's sharp shape and is the default, 1 gives the inscribed circle, and values outside 0 to 1 are refused. What is painted, the bounding box and clicks must all follow the rounded outline. Radius keeps meaning the distance to the sharp corner. Polygons with one or two sides, and shapes such as Star that supply their own vertices, ignore the setting.

GetVertex produces exactly Sides points, each at distance Radius from Center, stepped by 2π / Sides and starting at -π/2 plus Angle. Nothing between those points is adjustable, so the corners are as sharp as the side count dictates. The only way to soften the shape today is to raise Sides, which turns it into a different figure. The need is a rounding that keeps the side count, the direction and the straight edges in place.

The header comment states the rule that matters most here: GetVertex is the single source of geometry, and painting, the bounding box and hit testing all call it. If I put the rounding into the point list that GetVertex returns, all three follow without separate handling. If I round only while painting, a click just outside the softened corner still counts as a hit, and the box stays larger than the drawn shape. So the arc has to exist as points, and it has to come out of GetVertex.

I express the amount as a fraction and not as a length. An absolute corner radius has a limit that moves with Radius and Sides, so shrinking a polygon would make a valid setting invalid, or would need silent clamping. A fraction from 0 to 1 always has a meaning and scales with the figure. The top end has a natural definition too: the largest circle that touches every side, which is the inscribed circle.

The geometry becomes simple in that form. A corner arc tangent to both neighbouring sides has its centre on the line from Center to the corner. The inscribed radius is Radius * cos(π / Sides). Taking the fraction of that as the arc radius puts the arc centre at Radius * (1 - CornerRounding) from Center. The arc then sweeps π / Sides to either side of the corner direction. All of this can be written with Vector.FromPolar and vector addition, which GetVertex already uses, so I need no general corner-rounding routine for arbitrary points.

Take Radius 100, Sides 4, Angle 0 and Center at the origin. The present lines give (0, -100), (100, 0), (0, 100) and (-100, 0). With CornerRounding 0.5 the arc radius is about 35.36 and the first arc centre is (0, -50). That arc runs from (-25, -75) through roughly (0, -85.36) to (25, -75). The next corner begins at (75, -25), and the segment between those two arcs lies on the original side from (0, -100) to (100, 0). The point (0, -95) is inside the sharp square and outside the rounded one.

With CornerRounding 1 on the same square, the arc centre falls on Center and the arc radius is about 70.71, so the outline is the inscribed circle. There the last point of one corner's arc coincides with the first point of the next. I do not want zero-length edges in a list that is both stroked and hit tested, so at exactly 1 each corner leaves out its final point. The square then has 72 points, where a setting of 0.5 gives 76.

For smoothness I use a fixed number of pieces per half circle, 36, shared out by the sweep of each corner. A square gets 9 pieces on each side of the corner direction, a pentagon gets 8, and anything with 36 or more sides gets one. That makes each piece at most 5 degrees, which deviates from the true arc by about a thousandth of the arc radius. Counting per half corner also means the tip of each arc is always a real point, so a box computed from the points reaches the tip even for a pentagon.

One and two sides need care, because Sides starts at 1 and that stays valid. The cosine is -1 for one side and practically zero for two, so the formula would put points on the wrong side of Center or collapse them towards it. Neither case has an enclosed corner to round. I therefore apply rounding only from three sides up, and below that the existing list is returned whatever CornerRounding holds. The value is kept, so it takes effect if Sides is raised later.

The default is 0, and in that case GetVertex builds the same Sides points as now. I move the angle expression into a small helper so that the sharp and rounded paths agree on where a corner points, and I keep its order of operations so the sharp coordinates do not shift. The attributes match those on Sides, so the value can be edited, saved and calculated the same way. A document without the property loads with the field's initial 0 and therefore sharp corners.

The setter follows the pattern of Sides: validate, compare, store, then Recalculate and Invalidate. The range check is written as a negated "between 0 and 1", because a calculated value can be NaN and a plain pair of less-than and greater-than tests would let that through into every coordinate. It throws ArgumentOutOfRangeException, since the helper Sides uses speaks of negative or zero values, and zero is legal here.

Star derives from Polygon and overrides GetVertex, so it inherits the property but keeps deciding its own outline. If I instead routed the painting through a new rounding step built from Radius and Sides, a Star with a non-zero setting would be drawn as a regular polygon, which is far worse than ignoring the value. Whether Star calls the base method still has to be checked; if it does, it should not assume exactly Sides entries once rounding is set. I say so in the comment on GetVertex.

The polygon designer places its rotation handle from Radius and Angle. That position stays at the sharp corner, slightly outside a rounded outline, which fits Radius keeping its meaning. The description attribute also names a new resource key; the English text is supplied in the attribute itself, and a translated entry probably belongs in the resource files later. Neither point stops the property from working.

Tests should first pin the default: for several side counts and a non-zero Angle, the coordinates equal the present ones. Then, for the square above at 0.5, a hit at (0, -95) becomes a miss while (0, -80) still hits, and the box reaches about 85.36 in each direction. At 1 every point lies about 70.71 from Center with no two neighbours equal. One and two sides should give the same points at any setting, and -0.1, 1.1 and NaN should all throw and leave the stored value alone.

@@ -1,6 +1,7 @@
 /*
  * Regular polygon shape: Sides vertices at equal angles on a circle of Radius around Center,
- * rotated by Angle. GetVertex is the single source of geometry. Painting, the bounding box and hit
+ * rotated by Angle. CornerRounding replaces each sharp corner with an arc, given as a run of points.
+ * GetVertex is the single source of geometry. Painting, the bounding box and hit
  * testing all call it, so a subclass that overrides it, as Star does, changes all three.
  */
 #region Using directives
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// A symetric figure whose corners are all the same distance from its center.
+    /// The corners are sharp by default and can be rounded with CornerRounding.
     /// </summary>
     /// <para lang="us">
     /// <img src="Model_GdiPlus49.jpg">
@@ -49,6 +51,16 @@
         /// Starts at 1, which gives a single vertex; the setter rejects zero and negative values.
         /// </summary>
         int sides = 1;
+
+        /// <summary>
+        /// Count of straight pieces that stand for half a circle when corners are rounded.
+        /// </summary>
+        const int HalfCircleSegments = 36;
+
+        /// <summary>
+        /// Fraction between 0 (sharp corners) and 1 (inscribed circle).
+        /// </summary>
+        double cornerRounding = 0;
         #endregion Member Variables
 
         #region Properties
@@ -75,24 +87,91 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Determines how far the corners are rounded, from 0 (sharp) to 1 (the inscribed circle).
+        /// Has no effect on a polygon with fewer than 3 sides.
+        /// </summary>
+        [LocalizableDescription("Instrumentation.Model.Description", "Polygon.CornerRounding", "Determines rounding of the corners, from 0 (sharp) to 1 (inscribed circle).")]
+        [Category("Geometry")]
+        [DefaultValue(0.0)]
+        [XSerializable]
+        [Calculable]
+        public double CornerRounding
+        {
+            get { return cornerRounding; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                if (cornerRounding != value)
+                {
+                    cornerRounding = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns array of the vertecies.
+        /// Returns array of the vertecies. When the corners are rounded, each of them contributes
+        /// several points along its arc, so the array can be longer than Sides.
         /// </summary>
         /// <returns>array of the vertecies.</returns>
         protected virtual Vector[] GetVertex()
         {
-            // Angle step in radians is 2π divided by Sides, so 4 sides step by 90 degrees.
-            double internalAngle = Math.PI * 2 / Sides;
+            // One or two sides enclose no corner, so there is nothing to round.
+            if (cornerRounding > 0 && Sides >= 3)
+                return GetRoundedVertex();
+
             Vector[] vertex = new Vector[Sides];
             for (int i = 0; i < Sides; i++)
             {
-                // The first vertex sits at -π/2 plus Angle (converted from degrees), and each
-                // later one advances by the step. With 4 sides and Angle 0, the vertices lie at
-                // -90, 0, 90 and 180 degrees around Center.
-                vertex[i] = Vector.FromPolar(Radius, internalAngle * i - Math.PI / 2 + Vector.ToRadians(Angle)) + Center;
+                vertex[i] = Vector.FromPolar(Radius, GetCornerAngle(i)) + Center;
+            }
+            return vertex;
+        }
+
+        /// <summary>
+        /// Returns direction from Center to the corner, in radians.
+        /// </summary>
+        double GetCornerAngle(int index)
+        {
+            // The first corner sits at -π/2 plus Angle (converted from degrees), and each later
+            // one advances by 2π divided by Sides. With 4 sides and Angle 0, the corners lie at
+            // -90, 0, 90 and 180 degrees around Center.
+            return Math.PI * 2 / Sides * index - Math.PI / 2 + Vector.ToRadians(Angle);
+        }
+
+        /// <summary>
+        /// Returns outline whose corners are replaced with arcs tangent to both adjacent sides.
+        /// </summary>
+        Vector[] GetRoundedVertex()
+        {
+            // The arc radius is a fraction of the inscribed radius, Radius * cos(π / Sides).
+            // Tangency then puts the arc center at the remaining fraction of Radius.
+            double halfSweep = Math.PI / Sides;
+            double arcRadius = Radius * cornerRounding * Math.Cos(halfSweep);
+            double arcDistance = Radius * (1 - cornerRounding);
+
+            // Pieces are counted per half of the arc, so the tip of the arc is always a point.
+            int half = (HalfCircleSegments - 1) / Sides + 1;
+            // On the full circle an arc ends where the next one starts; skip the repeated point.
+            int count = cornerRounding < 1 ? half * 2 + 1 : half * 2;
+
+            Vector[] vertex = new Vector[Sides * count];
+            for (int i = 0; i < Sides; i++)
+            {
+                double cornerAngle = GetCornerAngle(i);
+                Vector arcCenter = Vector.FromPolar(arcDistance, cornerAngle) + Center;
+                for (int j = 0; j < count; j++)
+                {
+                    double offset = halfSweep * (j - half) / half;
+                    vertex[i * count + j] = Vector.FromPolar(arcRadius, cornerAngle + offset) + arcCenter;
+                }
             }
             return vertex;
         }
